Callers of the service base class only get a flat list of error texts that grows for the life of the instance. After one bad response, a later good one still looks failed, and telling a passing outage from a rejected request means parsing message text. Let callers find out whether the latest answered request failed, with which status and reason, and whether the condition is likely to pass, and let them review all failed responses so far. Existing error texts, their order, the return values and the overall validity check must stay as they are.

The base class keeps one list of strings, Errors, and everything that goes wrong ends up there as finished text. ObterErros returns that list and ValidarProcessamento answers whether it is empty. The header comment says outright that nothing clears the list and that errors pile up across calls. For an instance that makes exactly one request this is enough. For an instance that makes several, it answers only whether anything has ever gone wrong, not how the latest request went.

The second gap is in what gets stored. At the moment of failure the code holds the numeric status and the reason as separate values, then joins them into "StatusCode: 503. Motivo: Serviço indisponível" and throws the parts away. A caller that wants to react differently to an outage than to a rejected payload has to pick the number back out of the sentence. For statuses that reach EnsureSuccessStatusCode even that fails, because the text there is the exception's own message, which has a different shape.

The return value of TratarErrosResponse does not close the gap either. It is false only for 400, 401, 408, 500 and 503, so it mixes lasting and passing conditions, and it is true for something like 404 or 502 even though an error was recorded. PromocaoService and ReenvioService return null when it is false, so that contract has to stay exactly as it is. The new information must therefore travel beside the boolean and not inside it.

The obvious shortcut is to clear Errors at the start of each TratarErrosResponse. I reject it: ObterErros hands out the very same list, so a caller holding it would see its contents vanish, and ValidarProcessamento would start returning true after a run in which an early request failed. Changing the element type of Errors is also out, since the field is protected and derived services may well add strings to it directly. So I keep the string list as it is and record a small structured object next to it.

That object, FalhaRequisicao, carries StatusCode, Motivo and a computed Temporaria. I nest it in Service because it only has meaning for these services, and because a nested type cannot collide with some other type in the namespace. Its setters are private, so a caller can read a failure but not rewrite one. Temporaria is derived from the status and not passed in, which leaves no way to build an object whose flag contradicts its code.

For the passing conditions I choose 408, 429, 500, 502, 503 and 504. The class already groups 408, 500 and 503 among the statuses it handles explicitly, and 429, 502 and 504 are the usual companions that today simply fall through to the default branch. I list them one by one and do not treat everything from 500 upwards as temporary, because 501 and 505 describe things the server does not support, and waiting does not help with those. Everything else, including 400 and 401, counts as lasting.

I want the flag to promise no more than it can. A 408 or a 504 says the answer did not arrive in time, not that the server ignored the request. Repeating a sale or a closing after such an answer could register it twice, and nothing in this class can rule that out. So the property says the condition may pass, its comment warns about the duplicate, and I add no automatic repetition and no method whose name suggests that repeating is safe.

For the state of the latest request I use a property, UltimaFalha, which TratarErrosResponse sets to null before it looks at the status. That is the right spot because callers run this method right after each request, so it marks the start of a new result without asking derived classes for anything. A 2xx response leaves it null, and any other status that gets recorded fills it. Alongside it, ObterFalhas returns all recorded failures in order, for a caller that sends a batch and only looks at the end.

Take an instance that receives 503 and then 200. Today the first response adds "StatusCode: 503. Motivo: Serviço indisponível" and returns false; the second adds nothing and returns true, yet ValidarProcessamento is still false and nothing says that the second request was fine. With the new members the strings and both return values are identical and ValidarProcessamento is still false, but UltimaFalha is a failure with StatusCode 503 and Temporaria true after the first response and null after the second, while ObterFalhas still holds the one entry.

Now take a 429. Today it matches none of the explicit cases, EnsureSuccessStatusCode throws, the exception message goes into the list and the method returns true. Afterwards the same message goes into the list and the method still returns true, but UltimaFalha has StatusCode 429, the response's reason phrase as Motivo, and Temporaria true. A 404 follows the same route with Temporaria false. I take the reason phrase here and leave the body alone, because reading it on this path would be a new operation that could fail in new ways just before callers deserialize it themselves.

To keep the strings and the structured records from drifting apart, both go through one private method, RegistrarFalha. One overload builds the usual "StatusCode: … Motivo: …" sentence, which the 401, the 503 and the body-reading path in TratarErro currently each spell out for themselves. The other takes the finished message, which the default branch needs to preserve the exception text. A null reason phrase still renders as empty text in the sentence, as it does now, and Motivo is then simply null.

AdicionarErro remains the route for errors that do not come from a response status. It adds a string and does not touch UltimaFalha, so ValidarProcessamento can be false while there is no failed request at all. That is correct, but it is easy to misread, so I state it in its comment. The comment on ValidarProcessamento likewise needs to say that a later good response does not make it true again, and the file header should point to the two new members.

There is one limit I accept. A request that throws before producing a response never reaches TratarErrosResponse, so UltimaFalha keeps whatever the previous response left there. Fixing that would mean catching exceptions where the requests are sent, which is probably in the derived services. I describe the property as covering the latest answered request so that nobody reads more into it. In the same way, a caller that empties the list obtained from ObterErros does not affect ObterFalhas, which returns a copy of its own separate record.

A test needs a small derived class that exposes TratarErrosResponse and feeds it hand-made HttpResponseMessage objects. It should pin the exact texts for 401 and 503 and the unchanged booleans, including true for 404. It should run the 503 then 200 sequence and check UltimaFalha, ObterFalhas and ValidarProcessamento after each step. It should also cover a 400 whose JSON body has a message against one with an empty body, to confirm that Motivo and the text agree, and check Temporaria for 429, 501 and 504. Because 503 also switches the configured base URL, that test probably has to prepare the configuration first.

@@ -3,7 +3,8 @@
  * bodies case-insensitively, and turns bad status codes into messages in one error list shared by
  * every call on the instance. Callers run TratarErrosResponse right after each request, then
  * ValidarProcessamento and ObterErros. Nothing here clears the list, so errors pile up across
- * calls.
+ * calls; UltimaFalha tells how the latest answered request went, and ObterFalhas lists every bad
+ * status with its code and reason.
  */
 using JalviVan.Fit.Code.Integracoes.Scanntech.Models;
 using System;
@@ -25,6 +26,14 @@
         /// </summary>
         protected List<string> Errors = new List<string>();
 
+        private readonly List<FalhaRequisicao> falhas = new List<FalhaRequisicao>();
+
+        /// <summary>
+        /// Failure of the latest request that got a response, or null when its status was 2xx. A
+        /// request that throws before any response arrives leaves the previous value in place.
+        /// </summary>
+        public FalhaRequisicao UltimaFalha { get; private set; }
+
         public Service(int empresaId, int localId)
         {
             EmpresaId = empresaId;
@@ -79,20 +88,38 @@
             catch (JsonException)
             {
             }
-            Errors.Add($"StatusCode: {(int)response.StatusCode}. Motivo: {content?.Message ?? response.ReasonPhrase}");
+            RegistrarFalha(response, content?.Message ?? response.ReasonPhrase);
+        }
+
+        private void RegistrarFalha(HttpResponseMessage response, string motivo)
+        {
+            RegistrarFalha(response, motivo, $"StatusCode: {(int)response.StatusCode}. Motivo: {motivo}");
+        }
+
+        /// <summary>
+        /// Keeps the structured failure and the text for ObterErros together, so that every bad
+        /// status shows up in both.
+        /// </summary>
+        private void RegistrarFalha(HttpResponseMessage response, string motivo, string mensagem)
+        {
+            UltimaFalha = new FalhaRequisicao((int)response.StatusCode, motivo);
+            falhas.Add(UltimaFalha);
+            AdicionarErro(mensagem);
         }
 
         /// <summary>
         /// Returns false only for 400, 401, 408, 500 and 503. Any other status returns true, with
         /// EnsureSuccessStatusCode's message recorded as an error when the status is not 2xx, so
-        /// callers still deserialize such bodies and must check ValidarProcessamento.
+        /// callers still deserialize such bodies and must check ValidarProcessamento. Each call
+        /// starts by resetting UltimaFalha, which then describes this response alone.
         /// </summary>
         protected bool TratarErrosResponse(HttpResponseMessage response)
         {
+            UltimaFalha = null;
             switch ((int)response.StatusCode)
             {
                 case 401:
-                    AdicionarErro($"StatusCode: {(int)response.StatusCode}. Motivo: Usuário não autenticado");
+                    RegistrarFalha(response, "Usuário não autenticado");
                     return false;
                 case 400:
                     TratarErro(response);
@@ -105,7 +132,7 @@
                     Configuracoes.Scanntech.RotacionarUrl();
                     return false;
                 case 503:
-                    AdicionarErro($"StatusCode: {(int)response.StatusCode}. Motivo: Serviço indisponível");
+                    RegistrarFalha(response, "Serviço indisponível");
                     Configuracoes.Scanntech.RotacionarUrl();
                     return false;
                 default:
@@ -117,18 +144,23 @@
             }
             catch (Exception ex)
             {
-                Errors.Add(ex.Message);
+                RegistrarFalha(response, response.ReasonPhrase, ex.Message);
             }
             return true;
         }
 
+        /// <summary>
+        /// Records only the text. Errors that do not come from a response status belong here; they
+        /// leave UltimaFalha and ObterFalhas untouched.
+        /// </summary>
         protected void AdicionarErro(string erro)
         {
             Errors.Add(erro);
         }
 
         /// <summary>
-        /// True while no error has been recorded on this instance.
+        /// True while no error has been recorded on this instance. A later good response does not
+        /// make it true again; UltimaFalha answers for the latest response.
         /// </summary>
         public bool ValidarProcessamento()
         {
@@ -138,6 +170,52 @@
         public List<string> ObterErros()
         {
             return Errors;
+        }
+
+        /// <summary>
+        /// Copy of every failed response seen by this instance, oldest first.
+        /// </summary>
+        public List<FalhaRequisicao> ObterFalhas()
+        {
+            return new List<FalhaRequisicao>(falhas);
+        }
+
+        /// <summary>
+        /// A response whose status was not 2xx.
+        /// </summary>
+        public class FalhaRequisicao
+        {
+            public int StatusCode { get; private set; }
+            public string Motivo { get; private set; }
+
+            public FalhaRequisicao(int statusCode, string motivo)
+            {
+                StatusCode = statusCode;
+                Motivo = motivo;
+            }
+
+            /// <summary>
+            /// True when the condition may pass by itself. It does not say that the server ignored
+            /// the request: after a timeout, sending it again can register it twice.
+            /// </summary>
+            public bool Temporaria
+            {
+                get
+                {
+                    switch (StatusCode)
+                    {
+                        case 408:
+                        case 429:
+                        case 500:
+                        case 502:
+                        case 503:
+                        case 504:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
         }
     }
 }
